Emitting an effect with a colour and size permanently changes that effect: later emits that ask for no tint still come out in the last colour and scale. A tint should affect only the particles it was requested for, so effects keep their prefab's look.

The Emit overload that takes a colour and a size writes both straight onto the first pooled system through startColor and startSize, then emits. Nothing puts those values back, and the comment there even says they stay set for later emits. A request for one tinted burst therefore becomes a lasting change to a shared system. Any later use of that system that specifies no colour inherits whatever the last tinted call left behind.

Take a prefab with a white start colour and a start size of 0.5. A call with red and size 2 emits red particles of size 1.0, which is right. A plain emit from the same system afterwards also gives red particles of size 1.0 today; with the new behaviour it gives white ones of size 0.5. A second tinted call with size 2 still gives 1.0, not 2.0, because the scaling starts again from the restored size.

For the colour I use EmitParams, which the neighbouring overload already accepts. The colour then goes with the emitted particles and the system's own start colour is never touched. Saving and restoring startColor would be weaker, since a prefab with a gradient or random start colour could come back as one flat colour. For the size I do scale startSize and put it back right after the emit. A size in EmitParams would force one fixed value on every particle, and a prefab with a random size range would lose its variation in tinted bursts. Emit creates its particles immediately, so restoring the size afterwards does not affect them.

Reading the size from the system at the time of the call makes _originalStartSize redundant, so the field, its assignment in Setup and the summary's mention of it go. It was also filled from the last copy although only the first one is scaled. Signatures stay as they are, but a caller that counted on a tint carrying over would see a difference; that is probably nobody's intent. A test should pin down that startColor and startSize on the first system are equal before and after a tinted emit, and that the tinted particles carry the requested colour and scaled size.

@@ -120,11 +120,9 @@
 	private ParticleSystem[] _pool;
 	private int _index;
 	private int _timesCalledThisFrame;
-	private float _originalStartSize;
 
 	/// <summary>
-	/// Instantiates poolAmount copies of the prefab at the origin; _originalStartSize ends up as
-	/// the last copy's start size.
+	/// Instantiates poolAmount copies of the prefab at the origin.
 	/// </summary>
 	public void Setup()
 	{
@@ -132,7 +130,6 @@
 		for (int i = 0; i < poolAmount; i++) {
 			GameObject fx = GameObject.Instantiate(prefab, Vector3.zero, prefab.transform.rotation) as GameObject;
 			_pool [i] = fx.GetComponent<ParticleSystem>();
-			_originalStartSize = _pool [i].startSize;
 		}
 	}
 
@@ -162,11 +159,16 @@
 
 	public void Emit(Vector3 position, int count, Color color, float size)
 	{
-		// Colour and size are written to the first system and stay set for its later emits; size
-		// scales the original start size, so 2 doubles it.
-		_pool [0].startColor = color;
-		_pool [0].startSize = _originalStartSize * size;
-		Emit (position, count, 0);
+		// Colour and size apply to this burst only. The colour travels with the emitted particles;
+		// the first system's start size is scaled for the call, so 2 doubles it, and then put back.
+		ParticleSystem particle = _pool [0];
+		ParticleSystem.EmitParams emitParameters = new ParticleSystem.EmitParams ();
+		emitParameters.startColor = color;
+		float startSize = particle.startSize;
+		particle.transform.position = position;
+		particle.startSize = startSize * size;
+		Emit (emitParameters, count, 0);
+		particle.startSize = startSize;
 	}
 
 	public void Emit(ParticleSystem.EmitParams emitParameters, int count, int poolIndex = 0)
